The example runner takes its command line loosely. A save folder is only recognised as the first argument, `--press` without a button name is dropped without a word, and misspelt options are ignored. The run after a press always has the same length, so a slower scene cannot be watched further. Please accept the folder in any position and add `--frames <count>`, valid only with `--press`, keeping today's length as the default. Unusable, repeated or surplus arguments should be refused with a message and usage before anything boots. Such a refusal, and a press on an unselected button, should end with a non-zero exit status.

Today the arguments are read by two independent expressions at the top of `Main`. The folder is `args[0]` if it does not start with `--`, otherwise a `game-example` directory under the temp path. The button is whatever follows the first `--press`, or null when nothing follows. Neither expression looks at what the other leaves over, so any argument that fits neither is silently lost.

Two inputs show the cost. With `--press start saves`, `args[0]` is `--press`, so the folder falls back to the temp directory and `saves` is ignored; the run then uses a save folder nobody asked for. With `saves --press`, the bounds check fails, `press` is null, and the run stops at `if (press == null) return;` as though only the title report had been wanted. Under the new reading the first gives folder `saves` and button `start`, and the second is refused with `--press needs a value`.

The other limit is the fixed loop of 60 steps after the key is released. Whatever the game reaches by then is what gets reported, and seeing later or earlier state means changing the source. A count on the command line fits here, because the loop is the only place that needs it. I keep 60 as the default so that an ordinary `--press start` runs exactly as long as before. The single step between press and release stays separate, so `--frames 0` is meaningful: it reports the state straight after the release.

I could add a third `Array.IndexOf` expression for the count, but that would repeat the weakness: each lookup would still be blind to leftovers, and finding a folder in a later position would mean knowing which arguments are values of options. One pass over the array settles this naturally, since an option consumes its value and everything else is either the folder, an unknown option or a surplus. A command line library would be far too much for two options. I put the pass in a `ReadArgs` helper with out parameters, so `Main` keeps the same local names and the rest of its body does not have to change shape.

Some cases need a decision. A value that itself starts with `--` counts as missing, so `--press --frames 10` complains about `--press` instead of looking for a button called `--frames`. A repeated option is refused; today the first `--press` wins and the later one is ignored, which is just the kind of silence I want gone. `--frames` without `--press` is refused too, because the run returns before reaching the loop and the count would have no effect. A negative or non-numeric count is rejected after the pass, so the order of the two options does not matter. An argument with a single dash still counts as a folder, as it does now.

Refusal has to come before `Host.Boot` is reached, so that a typo does not start the game against some folder. The message and the usage line go to standard error, leaving standard output for the report, and the exit status becomes 2. I set `Environment.ExitCode` and return instead of making `Main` return an int, since the method already leaves early with plain returns.

The same reasoning covers the check that the named button is the selected one. It prints that the button is not selected and then returns normally, so a script sees success although the press never happened. I keep the sentence as it stands and set the status to 1 there, distinct from a bad command line. A run without `--press` still ends early with success, because it did all that was asked.

A test should pin down that no arguments give the temp folder, no button and 60 frames, and that `saves --press start` reads as it does today. It should also check that `--press start --frames 5 saves` yields all three values, and that `--frames 5` alone, `--frames -1 --press start`, a second folder and an unknown option each return false with a message.

@@ -8,13 +8,18 @@
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 
-// dotnet run --project example -- [save folder] [--press start]
+// dotnet run --project example -- [save folder] [--press start [--frames 60]]
 public static class Program
 {
     public static void Main(string[] args)
     {
-        var folder = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : Path.Combine(Path.GetTempPath(), "game-example");
-        var press = Array.IndexOf(args, "--press") is var p && p >= 0 && p + 1 < args.Length ? args[p + 1] : null;
+        if (!ReadArgs(args, out var folder, out var press, out var frames, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: [save folder] [--press <button> [--frames <count>]]");
+            Environment.ExitCode = 2;
+            return;
+        }
         var problems = new List<string>();
         Application.logMessageReceived += (message, _, type) =>
         {
@@ -35,7 +40,7 @@
         var selected = EventSystem.current.currentSelectedGameObject;
         Console.WriteLine($"selected:  {(selected == null ? "none" : selected.name)}");
         if (press == null) return;
-        if (press != selected?.name) { Console.WriteLine($"'{press}' is not the selected button"); return; }
+        if (press != selected?.name) { Console.WriteLine($"'{press}' is not the selected button"); Environment.ExitCode = 1; return; }
 
         // Unity's part: the prefabs `prefabs/Sound Player` and `prefabs/Curtain Canvas` (plain: the game's own components) as the assets hold them.
         Prefabs.AddSoundPlayer();
@@ -45,7 +50,7 @@
         Keyboard.current.Press(key);
         Engine.Step();
         Keyboard.current.Release(key);
-        for (int i = 0; i < 60; i++) Engine.Step();
+        for (int i = 0; i < frames; i++) Engine.Step();
         Console.WriteLine($"pressed {key} (OK) on {press}");
 
         var data = (PlaySaveData)typeof(FluffySession).GetField("Data", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -64,6 +69,36 @@
         foreach (var line in problems) Console.WriteLine($"log:       {line}");
     }
 
+    // False when the arguments cannot be used as they stand; error then says what is wrong with them.
+    static bool ReadArgs(string[] args, out string folder, out string press, out int frames, out string error)
+    {
+        folder = press = error = null;
+        frames = 60;
+        string count = null;
+        for (int i = 0; i < args.Length && error == null; i++)
+        {
+            var arg = args[i];
+            if (arg == "--press" || arg == "--frames")
+            {
+                var value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : null;
+                if (value == null) error = $"{arg} needs a value";
+                else if ((arg == "--press" ? press : count) != null) error = $"{arg} is given twice";
+                else if (arg == "--press") press = value;
+                else count = value;
+            }
+            else if (arg.StartsWith("--")) error = $"unknown option {arg}";
+            else if (folder != null) error = $"'{arg}' is a second save folder";
+            else folder = arg;
+        }
+        if (error == null && count != null)
+        {
+            if (press == null) error = "--frames needs --press";
+            else if (!int.TryParse(count, out frames) || frames < 0) error = $"'{count}' is not a number of frames";
+        }
+        folder ??= Path.Combine(Path.GetTempPath(), "game-example");
+        return error == null;
+    }
+
     static string Text(TitleMenu menu, string field)
         => ((UnityEngine.UI.Text)typeof(TitleMenu).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu)).text;
 }
